The `M_Bus` constructors each repeat the same field setup and the same check that only accepts a data type of 2 or 3. The long-frame branch of `Parse` also casts block 4 to `FIELD_DATA` three times. This copying makes it easy for the constructors to drift apart. It should be consolidated without changing what any constructor or parse produces.

There are four constructors. The parameterless one and the `byte[]` one are the `dataType` variants called with an implicit type of 1. Each still writes `DataType = 1`, `mess = null` and `CS = null` itself. The two variants that take `dataType` each repeat the same range check, `(dataType > 1) && (dataType <= 3)`. In the long-frame case of `Parse`, a local `dataBlock` already holds `mess[4]` cast to `FIELD_DATA`. Even so, the checksum line and the `fData.Data` assignment each cast `mess[4]` again through `Object`.

I plan to have `M_Bus()` chain to `M_Bus((byte)1)` and `M_Bus(byte[] data)` chain to `M_Bus(data, (byte)1)`. I will also move the range check into one private static helper that returns the accepted type or 1. I prefer chaining to a shared private init method because it keeps the field assignments in exactly the two places that differ. The `byte[]` constructors never set `fMessage` to an empty array, and a shared init would blur that. The explicit `(byte)` casts keep overload resolution obvious next to the `byte[]` overloads. In `Parse`, I will simply reuse `dataBlock` for both the checksum and `fData.Data`.

Behaviour has to stay identical. With a type of 5, the helper returns 1, which matches today's default. With 3, it returns 3. With 1 or 0, it returns 1. `new M_Bus()` still ends with `DataType` 1 and an empty `fMessage`. `new M_Bus(data)` still leaves `fMessage` unassigned when parsing fails, because the chained constructor only assigns it on success. Callers create `M_Bus(fixedFrame, 2)` with an integer literal. That constant still binds to the `(byte[], byte)` overload and so still yields a `FixedStructure`.

For a long frame, `dataBlock` and `mess[4]` are the same reference. This means `CS.Add` receives the same checksum byte and `fData.Data` the same object as before. The comment about the 2/3 rule moves with the check, since the helper now decides it. Useful tests are: a fixed frame parsed with type 2 and with type 3, which should both give `FixedStructure` values; type 0 or 4, which should fall back to float parsing; and a failed parse through the `byte[]` constructor, which should still leave `Message` as before.

@@ -64,7 +64,7 @@
                         // In a long frame, block 3 is CI and block 4 is the data.
                         FIELD_DATA dataBlock = (FIELD_DATA)(Object)mess[4];
                         if (dataBlock.GetCS() != null)
-                            CS.Add((byte)((FIELD_DATA)(Object)mess[4]).GetCS());
+                            CS.Add((byte)dataBlock.GetCS());
 
                         // DataType 1 gives FloatStructure; 2 or 3 gives FixedStructure.
                         if (DataType==1)
@@ -73,7 +73,7 @@
                              fData = new FixedStructure();
 
                         fData.CI = (FIELD_CI)(Object)mess[3];
-                        fData.Data = (FIELD_DATA)(Object)mess[4];
+                        fData.Data = dataBlock;
                         break;
                     case Const.BEGINSHORT:
                         CS = (FIELD_CS)(Object)mess[3];
@@ -96,35 +96,29 @@
             }
             return null;
         }
-        public M_Bus()
+        private static byte CheckDataType(byte dataType)
         {
-            DataType = 1;
+            // Only 2 or 3 is kept; any other value gives the default of 1.
+            if ((dataType > 1) && (dataType <= 3))
+                return dataType;
+            return 1;
+        }
+        public M_Bus() : this((byte)1)
+        {
+        }
+        public M_Bus(byte dataType)
+        {
+            DataType = CheckDataType(dataType);
             fMessage = new byte[0];
             mess = null;
             CS = null;
         }
-        public M_Bus(byte dataType)
+        public M_Bus(byte[] data) : this(data, (byte)1)
         {
-            DataType = 1;
-            // Only 2 or 3 is kept; any other value leaves the default of 1.
-            if ((dataType > 1) && (dataType <= 3))
-                DataType = dataType;
-            fMessage = new byte[0];
-            mess = null;
-            CS = null;
-        }
-        public M_Bus(byte[] data)
-        {
-            DataType = 1;
-            mess = null;
-            CS = null;
-            if (Parse(data)) fMessage = data;
         }
         public M_Bus(byte[] data,byte dataType)
         {
-            DataType = 1;
-            if ((dataType > 1) && (dataType <= 3))
-                DataType = dataType;
+            DataType = CheckDataType(dataType);
             mess = null;
             CS = null;
             if (Parse(data)) fMessage = data;
